The free-cash offer is only half built. When a player accepts it, the chosen package is remembered and the store page opens. After that, the game never checks whether the install happened and never pays the coins the XML promises for it. Accepting with a stored offer index outside the loaded list also throws. Re-reading the config appends the free-cash entries a second time, leaving stale entries ahead of the current ones.

Players who install an offered game should receive its coins exactly once. The reward should be paid on the next return to the game, or as soon as the config is read. Games already rewarded or already installed should not be offered again.

Today `OnPopupClicked` handles a "yes" answer while `IsFreeCashPopupOpened` is set. It reads `CurrentFreeCashGame` from PlayerPrefs, stores `FreeCashGames[index]` under `IsGameInstalling`, raises `DownloadFreeCashGame` and opens the market link. That is where the flow stops in this class. Nothing here reads `IsGameInstalling` back. Nothing checks `gameConfigs.isGameInstalled` for it. Nothing ever spends the values in `FreeCashCoins`. `setMoreGames` carefully parses `downloadcoins` into that list, but no code path turns it into coins. The claim loop for the "new game" feature (`CClaiming`, `cliamNow`) shows what a complete install-and-claim cycle looks like in this class. The free-cash side has no such cycle.

There are two further faults in the same area. First, `PlayerPrefs.GetInt("CurrentFreeCashGame")` returns 0 when the key is missing. If the list is empty, or the stored index points past its end, `FreeCashGames[...]` throws `ArgumentOutOfRangeException` inside a popup callback. Second, `setMoreGames` only ever calls `Add` on `FreeCashGames` and `FreeCashCoins`, and the comment there admits it. A second read of the config therefore leaves the old entries first. Take a config with one free-cash game, `com.example.banjo` worth 500. Reading it twice gives `[banjo, banjo]` and `[500, 500]`. If the second config changed the coin value to 800, a lookup by package would still find the stale 500 at index 0. Paying rewards by looking up the package makes that stale prefix a real bug, not just a cosmetic one. So the lists have to be emptied each time the moregame block is read.

For the reward I want one static claim routine that mirrors `cliamNow` but fits the free-cash data. It reads `IsGameInstalling`. With nothing pending it does nothing. If the package is already in the rewarded history, it drops the pending value so the game cannot be paid twice. If the package is not installed yet, it leaves the claim pending and, when asked to, shows a reminder toast. Otherwise it looks the package up in `FreeCashGames`, adds the matching `FreeCashCoins` value to `CoinsAvalaibleInGame` and records the package as rewarded. It then deletes `IsGameInstalling`, raises a new static event carrying the coin amount, and toasts the amount. `CoinsAvalaibleInGame` is the key `onPromoCode` already credits, so the coins land in the same balance.

The rewarded history is a new PlayerPrefs key. I do not want to repeat the weakness of `newgames`, which is an underscore-joined string tested with `Contains`, so a substring of another ID counts as a hit. I join package IDs with commas instead, since Android package names cannot contain a comma. Membership is tested by splitting and comparing whole entries. With a history of "com.a.bc", the package "com.a.b" is then correctly reported as not rewarded.

There is an ordering problem. `FreeCashGames` is empty until `setMoreGames` has parsed the XML, and a resume or a Start-time pause callback can arrive earlier. If the pending package is not found and the list is empty, the claim must stay pending. If the list is loaded but no longer contains the package, the XML has dropped that offer and the coin value is unknown. In that case I clear the pending value rather than retry forever. To make sure a pending claim is settled once data is available, `setMoreGames` tries the claim quietly right after the moregame block and before the rate popup is parsed.

The natural trigger for a claim is the player coming back from the store. This component is kept alive with `DontDestroyOnLoad`, so an `OnApplicationPause(false)` handler on it fires on every return to the app. I add that handler next to the empty `OnEnable`/`OnDisable` and have it call the claim in quiet mode. Quiet mode suppresses only the "install first" reminder. A successful reward is always announced, because the player should learn the coins arrived. A nagging toast on every resume while the install is still running would be noise.

I considered making the claim an instance method that callers reach through `mee`, like `setMoreGames`. Every other claim-style helper here (`cliamNow`, `refreshNewGameData`, `downLoadNewGame`) is static, so I keep it static. I make it public with a `quiet` flag so a UI "claim" button can call it loudly.

Choosing what to offer also needs support. Nothing here keeps an already rewarded or already installed game out of the popup. I add a static picker. It walks `FreeCashGames` in order and picks the first package that is neither rewarded nor installed. It stores that index in `CurrentFreeCashGame` and returns it, or returns -1 without touching the stored index when nothing is left. A companion getter returns the coins for the stored index, or 0 if the index does not point into `FreeCashCoins`, so the popup text can show the amount. Both rely on `FreeCashGames` and `FreeCashCoins` sharing indexes, which `setMoreGames` guarantees because it adds to both in the same branch.

In `OnPopupClicked` I read the index once and reject it when it is negative or not less than `FreeCashGames.Count`. The flag is still cleared, a debug line is logged, and the method returns before touching `IsGameInstalling` or opening the store. The summary comment that called the in-range index a precondition becomes false, so I rewrite it. Valid indexes behave exactly as before: same key, same event, same URL.

In `setMoreGames` the clearing goes inside the `moregamepngs` branch, right after the folder location is read. A config without that block therefore leaves the lists as they were, and the comment about appending is reworded to match. For the one-entry config the lists remain `[com.example.banjo]` and `[500]` after any number of reads. The image and link arrays and the rate-popup parsing are untouched, including `RateLevels_ex`, which this task does not concern.

Consider a worked case. Before the change, a player accepts banjo, installs it and returns. `IsGameInstalling` stays "com.example.banjo" and the balance does not move. After the change, the resume handler finds banjo installed at index 0, adds 500 to `CoinsAvalaibleInGame` and sets the history to "com.example.banjo". It deletes `IsGameInstalling`, raises the event with 500 and toasts. A second resume finds nothing pending and does nothing. After that the picker skips banjo and returns -1 if it was the only offer.

There are some remaining details. The new event needs its own delegate taking an `int`, declared beside the existing ones, and a const for the history key. The class header comment should mention the free-cash claim. Tests should pin down several cases: a single reward per package across repeated claims, a pending claim surviving while the list is empty and being paid once `setMoreGames` runs, the out-of-range popup index not throwing, the picker skipping rewarded packages, and the lists keeping one entry after two reads of the same config.

@@ -5,7 +5,9 @@
  * methods that take one string (referrer, promo code, email, popup answer) update PlayerPrefs or
  * start web requests, while the XML readers fill static lists for cross-promotion and the rate
  * popup from the document held by gameConfigs.mee. Static loaders start their coroutines on mee,
- * so Awake must have run before they are called.
+ * so Awake must have run before they are called. Free-cash offers accepted through the popup are
+ * remembered until the offered game is installed; the promised coins are then paid once, when the
+ * player returns to the app or when the config is read again.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,11 @@
 	public static event GameConfigs2015.UpdateXML DownloadFreeCashGame;
 
 	/// <summary>
+	/// Raised with the coin amount after a free-cash game is found installed and its reward paid.
+	/// </summary>
+	public static event GameConfigs2015.FreeCashClaimed FreeCashClaimedEvent;
+
+	/// <summary>
 	/// Setter-only: assigning any value, true or false, just raises UpdateXMLEvent and the value
 	/// itself is discarded.
 	/// </summary>
@@ -106,6 +113,18 @@
 
 	private void OnDisable()
 	{
+	}
+
+	/// <summary>
+	/// Coming back from the store is when a free-cash install has usually just finished, so any
+	/// pending claim is settled quietly here.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			GameConfigs2015.claimFreeCash(true);
+		}
 	}
 
 	/// <summary>
@@ -434,6 +453,10 @@
 		if (gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/moregamepngs")[0] != null)
 		{
 			GameConfigs2015.MoreGamesPngLocation = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/moregamepngs")[0].Attributes.GetNamedItem("FolderLocation").Value;
+			// Rewards are looked up by package, so stale entries from an earlier read must not sit
+			// ahead of the current ones.
+			GameConfigs2015.FreeCashGames.Clear();
+			GameConfigs2015.FreeCashCoins.Clear();
 			int count = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/moregame").Count;
 			GameConfigs2015.allMoregamesImgData = new string[count];
 			GameConfigs2015.allMoregamesLinkData = new string[count];
@@ -442,8 +465,8 @@
 				XmlNode xmlNode = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/moregame")[i];
 				string packageID = xmlNode.Attributes.GetNamedItem("packageID").Value;
 				// Entries with a non-empty downloadcoins go to FreeCashGames and FreeCashCoins at
-				// matching indexes and leave their image and link slots null; these lists are
-				// appended to here, not reset, so a second call adds the entries again.
+				// matching indexes and leave their image and link slots null; both lists are
+				// cleared above, so reading the block again does not add the entries twice.
 				if (xmlNode.Attributes.GetNamedItem("downloadcoins") != null && xmlNode.Attributes.GetNamedItem("downloadcoins").Value != string.Empty)
 				{
 					GameConfigs2015.FreeCashGames.Add(packageID);
@@ -459,6 +482,8 @@
 				}
 			}
 		}
+		// A claim left pending because the list was not loaded yet can be settled now.
+		GameConfigs2015.claimFreeCash(true);
 		XmlNode ratePopupNode = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/ratepopup")[0];
 		string levelNums = ratePopupNode.Attributes.GetNamedItem("levelNums").Value;
 		string[] levels = new string[1];
@@ -605,6 +630,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the free-cash offer to show next: the first FreeCashGames entry that is neither
+	/// installed nor already rewarded. Its index is stored in CurrentFreeCashGame for
+	/// OnPopupClicked and returned; -1 means nothing is left to offer and the stored index is left
+	/// as it was.
+	/// </summary>
+	public static int pickFreeCashGame()
+	{
+		for (int i = 0; i < GameConfigs2015.FreeCashGames.Count; i++)
+		{
+			string packageID = GameConfigs2015.FreeCashGames[i];
+			if (!GameConfigs2015.isFreeCashRewarded(packageID) && !gameConfigs.isGameInstalled(packageID))
+			{
+				PlayerPrefs.SetInt("CurrentFreeCashGame", i);
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Coins promised for the stored CurrentFreeCashGame offer, or 0 when that index does not
+	/// point into FreeCashCoins.
+	/// </summary>
+	public static int getFreeCashCoins()
+	{
+		int index = PlayerPrefs.GetInt("CurrentFreeCashGame", -1);
+		if (index < 0 || index >= GameConfigs2015.FreeCashCoins.Count)
+		{
+			return 0;
+		}
+		return GameConfigs2015.FreeCashCoins[index];
+	}
+
+	/// <summary>
+	/// The rewarded history is a comma-joined list of package IDs; entries are compared whole, so
+	/// "com.a.b" is not found inside "com.a.bc".
+	/// </summary>
+	public static bool isFreeCashRewarded(string packageID)
+	{
+		string done = PlayerPrefs.GetString(GameConfigs2015.FreeCashDoneKey, string.Empty);
+		if (done == string.Empty)
+		{
+			return false;
+		}
+		foreach (string entry in done.Split(','))
+		{
+			if (entry == packageID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pays the coins for the game stored in IsGameInstalling once it is installed, records it as
+	/// rewarded, clears the pending value and raises FreeCashClaimedEvent. A game already rewarded
+	/// is dropped without paying. quiet suppresses only the install reminder; a successful claim
+	/// is always announced.
+	/// </summary>
+	public static bool claimFreeCash(bool quiet)
+	{
+		string pending = PlayerPrefs.GetString("IsGameInstalling", string.Empty);
+		if (pending == string.Empty)
+		{
+			return false;
+		}
+		if (GameConfigs2015.isFreeCashRewarded(pending))
+		{
+			PlayerPrefs.DeleteKey("IsGameInstalling");
+			return false;
+		}
+		if (!gameConfigs.isGameInstalled(pending))
+		{
+			if (!quiet)
+			{
+				gameConfigs.mee.jarToast("Install Game to claim Coins.");
+			}
+			return false;
+		}
+		int index = GameConfigs2015.FreeCashGames.IndexOf(pending);
+		if (index < 0)
+		{
+			// The list stays empty until setMoreGames reads the XML, so the claim waits for it;
+			// a package the loaded XML no longer offers has no known reward and is dropped.
+			if (GameConfigs2015.FreeCashGames.Count > 0)
+			{
+				PlayerPrefs.DeleteKey("IsGameInstalling");
+			}
+			return false;
+		}
+		int coins = GameConfigs2015.FreeCashCoins[index];
+		PlayerPrefs.SetInt("CoinsAvalaibleInGame", PlayerPrefs.GetInt("CoinsAvalaibleInGame") + coins);
+		string done = PlayerPrefs.GetString(GameConfigs2015.FreeCashDoneKey, string.Empty);
+		PlayerPrefs.SetString(GameConfigs2015.FreeCashDoneKey, (done == string.Empty) ? pending : (done + "," + pending));
+		PlayerPrefs.DeleteKey("IsGameInstalling");
+		if (GameConfigs2015.FreeCashClaimedEvent != null)
+		{
+			GameConfigs2015.FreeCashClaimedEvent(coins);
+		}
+		gameConfigs.mee.jarToast("Congrats! You have earned " + coins + " FREE Coins!");
+		return true;
+	}
+
 	private void loadSnapshotSucceededEvent(GPGSnapshot snapshot)
 	{
 		Debug.Log("Kovin5 loadSnapshotSucceededEvent");
@@ -627,8 +757,9 @@
 	}
 
 	/// <summary>
-	/// "yes" acts only while the free-cash popup flag is set; the CurrentFreeCashGame index must
-	/// fall inside FreeCashGames, and DownloadFreeCashGame is raised before the store page opens.
+	/// "yes" acts only while the free-cash popup flag is set; a CurrentFreeCashGame index outside
+	/// FreeCashGames is logged and ignored, otherwise DownloadFreeCashGame is raised before the
+	/// store page opens and the game waits in IsGameInstalling until claimFreeCash pays for it.
 	/// </summary>
 	public void OnPopupClicked(string dataa)
 	{
@@ -637,7 +768,13 @@
 			if (GameConfigs2015.IsFreeCashPopupOpened)
 			{
 				GameConfigs2015.IsFreeCashPopupOpened = false;
-				PlayerPrefs.SetString("IsGameInstalling", GameConfigs2015.FreeCashGames[PlayerPrefs.GetInt("CurrentFreeCashGame")]);
+				int index = PlayerPrefs.GetInt("CurrentFreeCashGame");
+				if (index < 0 || index >= GameConfigs2015.FreeCashGames.Count)
+				{
+					Debug.Log("Free cash game index out of range: " + index);
+					return;
+				}
+				PlayerPrefs.SetString("IsGameInstalling", GameConfigs2015.FreeCashGames[index]);
 				if (GameConfigs2015.DownloadFreeCashGame != null)
 				{
 					GameConfigs2015.DownloadFreeCashGame();
@@ -694,6 +831,11 @@
 	/// </summary>
 	public const string PGS_KEY = "PGSSignedIn";
 
+	/// <summary>
+	/// PlayerPrefs key holding the comma-joined package IDs whose free-cash reward was paid.
+	/// </summary>
+	private const string FreeCashDoneKey = "FreeCashDone";
+
 	private static string newGamesPngLocation = string.Empty;
 
 	/// <summary>
@@ -743,4 +885,6 @@
 	public delegate void ClaimedSuccess();
 
 	public delegate void TesterIam(bool iam);
+
+	public delegate void FreeCashClaimed(int coins);
 }
